A payload can write itself out as XML, but asking it for JSON always fails with NotSupportedException, so anything that exports commands or events as JSON has to stop at the payload or rebuild its contents by hand. A payload should produce a valid JSON object holding the same data its XML holds: DeviceID, EventString and, under Variables, the name and value of each variable in order. Event strings and variable values are free text, so quotes, backslashes, line breaks and other awkward characters must come out correctly. The existing text and XML output must stay exactly as they are.

ToJson on this class has a single statement, and that statement throws NotSupportedException. The method is an override that takes a StringBuilder, so the tree already has a convention for JSON output, and the payload opts out of it whatever it contains. Right next to it, ToXml writes DeviceID and EventString as attributes and then the Variable children. The data needed for a JSON form is all at hand, and only the writing is missing.

The gap matters because the payload is where the substance of a command or event sits: which device, which event string, which variables. The code that builds Lua script for commands and events reads payload.DeviceID and payload.EventString directly, which shows how central these two values are. A JSON export that cannot carry them either breaks off at this node or needs a caller to know the payload's internals.

For the shape I follow the XML. The two scalar members keep the attribute names DeviceID and EventString, and the children go into an array called Variables, each entry an object with Name and Value. Somebody holding both forms can then match them without a translation table. An array is better than an object keyed by variable name, because nothing here stops two variables from sharing a name, and because ToString already treats child order as meaningful by listing one line per variable in sequence.

I consider handing each child the builder and calling its own ToJson, the way ToXml calls the child's ToXml. I decide against it, because I would be relying on a Variable supporting JSON, and it may well refuse just as the payload does; that would only move the exception one level down. Name and Value are all that a variable contributes to a payload, so writing them here keeps the result under this class's control.

Another route is a serializer from a library. The method's contract is to append to a StringBuilder that the caller owns, and a general serializer would look at every public property the type inherits, including tree and display state that does not belong in the output. Three members and one nested list do not justify a new dependency, so I write the text directly and concentrate the risk in one small string routine.

That routine is where most mistakes would happen. An event string can hold carriage returns: the Lua generation explicitly checks EventString for one and switches to a different quoting style. Pasting such a string between quotation marks yields invalid JSON. So quotes and backslashes get a backslash in front, newline, carriage return and tab get their short forms, and every other character below a space is written as a four-digit hexadecimal escape.

Two further groups use the same hexadecimal escape. U+2028 and U+2029 are legal inside JSON strings but count as line terminators in older JavaScript, so escaping them avoids trouble for script consumers and costs nothing to anyone else. Surrogates are escaped one code unit at a time. A proper pair becomes two adjacent escapes, which a JSON parser joins back into the same character, while a lone half still gives plain ASCII text that does not depend on how the builder is later encoded.

Null needs a decision too. A variable's name or value may be null, and I write the JSON literal null rather than an empty string, since the two are different values and JSON can tell them apart. An empty string comes out as a pair of quotation marks. For the device number I format with the invariant culture, because the negative sign is culture-dependent and JSON accepts only the ASCII hyphen.

Take a payload with DeviceID 3, the event string say "hi", and one variable named Path with the value C:\temp. Today ToJson throws and the builder is left untouched. Afterwards the builder receives {"DeviceID":3,"EventString":"say \"hi\"","Variables":[{"Name":"Path","Value":"C:\\temp"}]}. Parsing that gives back the original quotes and the single backslash.

The smallest case is a payload with device 0, an empty event string and no children. It throws today as well, and it will append {"DeviceID":0,"EventString":"","Variables":[]}. The array is present even when it is empty, so a reader never has to test whether the member exists. Nothing follows the closing brace, neither a comma nor a line break, which leaves a caller free to place the object inside a larger structure.

JSON would be the third output to decide which children count. ToString and ToXml each loop over all the components and pick those whose NodeType is Variable, with the test spelled out twice. Since the request is for JSON to carry what the XML carries, I want that choice made in one place, so I move it into a private iterator and let all three outputs draw from it. Children of another type are skipped in JSON just as they are skipped in the other two.

That step touches ToString, which needs care, because equality and hashing rest on its text. The header line stays as it is, each variable is still appended as an object followed by Environment.NewLine, and the order is still the order of the components. ToXml still calls ToXml on each Variable with the same writer. The iterator is lazy, so the components are walked at the same moment as before and no intermediate list is built. The opening comment of the source describes only the XML output, so it has to mention JSON as well.

The one difference a caller notices is that ToJson returns normally where it used to throw. Code that calls it on a payload and catches NotSupportedException on purpose would now get content in its builder. I think that is unlikely, but a branch that writes JSON for all of its children still has to be checked, because it may currently leave payloads out deliberately and should go on doing so if its consumer does not expect them.

Tests should pin the exact text for the two examples above, and for a payload with two variables so that the separator and the order are fixed. A round trip through a JSON parser should cover an event string with a carriage return and newline, a tab, a control character such as U+0001, U+2028 and a character outside the basic plane. A null variable value should come out as the literal null, and a negative DeviceID should be written with a plain hyphen under a culture whose negative sign differs. Finally, ToString and ToXml should be compared with fixed expected text for a payload with several variables, since both now go through the shared iterator.

@@ -1,11 +1,13 @@
 /*
  * Holds what a command or event carries: a device ID, an event string and a list of Variable
  * children. It converts to and from the plugin payload interface, writes itself as a Payload XML
- * element, and bases equality and hashing on its ToString text. After deserialization by a
+ * element or a JSON object, and bases equality and hashing on its ToString text. After deserialization by a
  * serializer that honours OnDeserialized, a payload with device ID 0 is rejected unless its event
  * string names a CommandType or EventType member.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -102,14 +104,10 @@
 
             returnString.AppendFormat("[Payload DeviceID={0}; EventString={1}]", this.DeviceID, this.EventString);
             returnString.Append(Environment.NewLine);
-            foreach (CommandTreeComponent comp in this.CommandTreeComponents)
-            {
-                if (comp.NodeType == NodeType.Variable)
-                {
-                    returnString.Append((Variable)comp);
-                    returnString.Append(Environment.NewLine);
-
-                }
+            foreach (Variable variable in GetVariableChildren())
+            {
+                returnString.Append(variable);
+                returnString.Append(Environment.NewLine);
             }
             return returnString.ToString();
         }
@@ -124,20 +122,45 @@
             xtw.WriteAttributeString("DeviceID", DeviceID.ToString());
             xtw.WriteAttributeString("EventString", EventString);
 
-            foreach (CommandTreeComponent comp in CommandTreeComponents)
-            {
-                if (comp.NodeType == NodeType.Variable)
-                {
-                    comp.ToXml(xtw);
-                }
+            foreach (Variable variable in GetVariableChildren())
+            {
+                variable.ToXml(xtw);
             }
 
             xtw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Appends one JSON object with DeviceID, EventString and a Variables array that holds the
+        /// Name and Value of each Variable child in child order. The array is written even when it
+        /// is empty, and nothing follows the closing brace.
+        /// </summary>
         public override void ToJson(StringBuilder sb)
         {
-            throw new NotSupportedException();
+            sb.Append("{\"DeviceID\":");
+            // The negative sign depends on the culture, and JSON only accepts the ASCII hyphen.
+            sb.Append(DeviceID.ToString(CultureInfo.InvariantCulture));
+            sb.Append(",\"EventString\":");
+            AppendJsonString(sb, EventString);
+            sb.Append(",\"Variables\":[");
+
+            bool first = true;
+            foreach (Variable variable in GetVariableChildren())
+            {
+                if (!first)
+                {
+                    sb.Append(',');
+                }
+                first = false;
+
+                sb.Append("{\"Name\":");
+                AppendJsonString(sb, variable.Name);
+                sb.Append(",\"Value\":");
+                AppendJsonString(sb, variable.Value);
+                sb.Append('}');
+            }
+
+            sb.Append("]}");
         }
 
         /// <summary>
@@ -222,6 +245,67 @@
             return payload;
         }
 
+        /// <summary>
+        /// Yields the Variable children in child order and skips children of any other node type.
+        /// ToString, ToXml and ToJson all write out exactly these children.
+        /// </summary>
+        private IEnumerable<Variable> GetVariableChildren()
+        {
+            foreach (CommandTreeComponent comp in CommandTreeComponents)
+            {
+                if (comp.NodeType == NodeType.Variable)
+                {
+                    yield return (Variable)comp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends text as a quoted and escaped JSON string, or the literal null for a null text.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder sb, string text)
+        {
+            if (text == null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            sb.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '\\':
+                        sb.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 end a line in older JavaScript. Surrogates are escaped
+                        // one by one, so an unpaired half still gives plain ASCII text.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029' || char.IsSurrogate(c))
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append('"');
+        }
+
         //called after deserialization to do some extra type checking
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
